Clicking a wrapped bar item only works while nothing moves. If the item has no manager, the click fails with a null reference, although disposing the same item falls back to the default manager. Bars are walked live during both a click and disposal, so a bar that reacts by opening or closing another bar can break off the walk. A bar that switches customize mode while reacting also changes whether Click handlers run. Clicks should use the same manager fallback as disposal, both walks should survive bar changes, and the mode in force when the click is made should decide.

OnClick does two jobs. It tells each bar that lists the item that the item was clicked, and then, unless the manager is in design or customize mode, it raises Click for user handlers. Both jobs lean on BarManager, which is read afresh each time: once for the list of bars and up to twice more for the mode. Nothing holds those reads together, and between them runs code this class does not control, namely bar.OnItemClick.

The first defect is the plainest. BarManager simply returns Prototype.BarManager, and the comment in Dispose says outright that the prototype may have none left. Dispose deals with that by using CoolBarsCore.DefaultManager instead. OnClick does not: with a null manager, BarManager.Bars throws a NullReferenceException before any bar is notified and before Click is raised. Two paths in one class disagree about a state that one of them explicitly expects.

The second defect is the live walk. OnClick enumerates BarManager.Bars directly and calls bar.OnItemClick inside the loop. Reacting to a click is exactly when a bar may open a submenu or close a popup, which probably means adding to or taking from that same collection. I have not confirmed the collection's type, but the usual .NET collections throw an InvalidOperationException from the next step of an enumeration once they have been modified.

Dispose has the same shape. It walks the bars and calls bar.BarItems.Remove inside the loop. That changes the item list rather than the bar list, so by itself it is harmless, but a bar that closes itself when its last item goes would alter the collection being walked. The exception would then leave Dispose before base.Dispose is reached, and the remaining bars would keep a disposed item, which is what the loop exists to prevent.

The third defect is about order. The mode is read after the bars have been notified, so a bar that leaves customize mode in response to a click makes the check see normal mode, and the user's handlers run for a click that was meant as editing. The reverse also holds: a bar that enters customize mode while reacting suppresses a Click that was made in normal use. The comment there says that design and customize mode see item clicks while user handlers do not, and that promise only makes sense for the mode in which the click happened.

Take an item whose prototype has a null BarManager and which has one Click handler, with the default manager in normal mode. Under the present lines FireClick reaches OnClick, evaluates BarManager.Bars on null and throws; the handler never runs. Under the new lines the manager resolves to the default one, no bar of it is likely to list the item, the mode is false, and the handler runs once with the item as sender.

Now take a manager in customize mode with bars A and B, both listing the item, where A's reaction closes a third bar C and ends customize mode. At present the walk notifies A and then, with an ordinary collection, throws when it moves on to B. If the collection happened to tolerate the change, B would be notified, but the later mode check would read false and Click would fire. With the new lines the mode is recorded as customize first, A and B are both taken from a finished list and notified, and Click stays silent.

For the manager I put the fallback into one private property, EffectiveManager, next to BarManager, and let both paths use it. The alternative is to make BarManager itself return the default, but that property is public and virtual and its getter reports what the prototype holds. Callers who test it for null would get a different answer, so the fallback belongs beside it. Returning quietly from OnClick when the manager is null is the other option, and it would lose the user's click.

For the walk I collect the bars that list the item into a List before any of them is called, in GetListingBars. Holding only the matching bars keeps the list short and gives both callers the same question and the same order as the enumeration. Catching the exception instead would still leave the later bars unnotified, so a finished list is the only approach of the two that delivers to everyone.

A finished list can go stale, so each bar is asked again with BarItems.Contains right before it is used. If A's reaction removes the item from B, B is not told about a click on something it no longer holds, just as the live loop would skip it today. In Dispose the existing Contains check inside the loop does the same duty before Remove, so those lines can stay as they are.

One case remains a judgement. A bar that is taken out of the manager during the walk but still lists the item is notified all the same. I think that is right: it held the item when the click was made, and the order in which bars react should not decide who hears about it. A bar opened during the walk is not notified, since it was not there for the click.

Reading the manager once also matters when a bar's reaction moves the item to another manager or disposes it. The present mode check would consult the new manager, or fail on null. With one local variable the whole click is judged against the manager it started with, and Click still fires for an item that was in normal use at that moment. If the default manager itself could be null, both paths would fail alike; Dispose already relies on it being there.

Compatibility is mostly a matter of leaving signatures alone. MutantBar derives from this class, and BarCheckItem does too, with its own OnClick taking a sender and event arguments; the parameterless protected virtual OnClick stays as it is, and the helpers are private so they cannot collide with anything in a derived class. The order also stays: bars first, then Click. The only new dependency is System.Collections.Generic for the list, and the documentation on Click should state the mode rule, since handlers depend on it.

Tests should pin down four things: an item without a manager raises Click once and does not throw; an item on two bars reaches both when the first one changes the manager's bars, and a bar that has dropped the item meanwhile is skipped; switching customize mode either way from within OnItemClick does not alter whether Click runs; and disposing an item removes it from every bar even when a bar leaves the manager as it becomes empty. The last one needs a stub manager whose Bars is an ordinary list, so that the live walk would really fail.

@@ -1,5 +1,6 @@
 namespace BradaFen.Windows.Forms
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
@@ -155,6 +156,32 @@
 
 		#endregion DisconnectEvents
 		#endregion Protected Methods
+		#region Private Methods
+
+		#region GetListingBars
+		/// <summary>
+		/// Collects the bars of a manager that currently list this item.
+		/// </summary>
+		/// <remarks>
+		/// The result is a separate list, so bars may be added to or removed from
+		/// the manager while the caller walks through it. A caller that runs foreign
+		/// code between two bars has to check again whether the next bar still
+		/// lists the item.
+		/// </remarks>
+		/// <param name="manager">The manager whose bars are searched.</param>
+		/// <returns>The bars listing this item, in the order of the manager.</returns>
+		private List<IBar> GetListingBars (IBarManager manager)
+		{
+			List<IBar> listingBars = new List<IBar> ();
+			foreach (IBar bar in manager.Bars)
+			{
+				if (bar.BarItems.Contains (this))
+					listingBars.Add (bar);
+			}
+			return listingBars;
+		}
+		#endregion GetListingBars
+		#endregion Private Methods
 		#region IDisposable
 
 		#region Dispose
@@ -169,7 +196,9 @@
 				DisconnectEvents ();
 				// The wrapper removes itself from every bar of its manager (the default one when the
 				// prototype has none left) that lists it, so no bar keeps a disposed item.
-				foreach (IBar bar in (BarManager ?? CoolBarsCore.DefaultManager).Bars)
+				// The bars are collected first because a bar may leave the manager when it loses an
+				// item; for the same reason each bar is asked again before the removal.
+				foreach (IBar bar in GetListingBars (EffectiveManager))
 				{
 					if (bar.BarItems.Contains (this))
 						bar.BarItems.Remove (this);
@@ -418,21 +447,42 @@
 		}
 
 		/// <summary>
-		/// Fires Click events
-		/// </summary>
-		protected virtual void OnClick ()
-		{
-			// Bars are notified of the click before the early return, so design and customize mode
-			// still see item clicks while user Click handlers do not.
-			foreach (IBar bar in BarManager.Bars)
+		/// Notifies every bar that lists this item of a click.
+		/// </summary>
+		/// <param name="manager">The manager whose bars are notified.</param>
+		private void NotifyBarsOfClick (IBarManager manager)
+		{
+			foreach (IBar bar in GetListingBars (manager))
 			{
+				// An earlier bar may have removed the item from this one while reacting to the
+				// click, so the bar is asked again right before it is notified.
 				if (bar.BarItems.Contains (this))
 					bar.OnItemClick (this);
 			}
+		}
+
+		/// <summary>
+		/// Notifies the bars listing this item and fires the Click event.
+		/// </summary>
+		/// <remarks>
+		/// The manager and its mode are determined once, at the time of the click.
+		/// Whatever the bars change while they react does not affect whether
+		/// the Click event is fired.
+		/// </remarks>
+		protected virtual void OnClick ()
+		{
+			IBarManager manager = EffectiveManager;
 
 			// In design or customize mode the item is being edited, so user Click handlers are not
-			// run.
-			if (BarManager.InDesignMode || BarManager.InCustomizeMode)
+			// run. The mode is read before the bars are notified because a bar may switch it while
+			// reacting, and the mode the click was made in has to decide.
+			bool isEditing = manager.InDesignMode || manager.InCustomizeMode;
+
+			// Bars are notified of the click before the early return, so design and customize mode
+			// still see item clicks while user Click handlers do not.
+			NotifyBarsOfClick (manager);
+
+			if (isEditing)
 				return;
 
 			if (Click != null) Click (this, System.EventArgs.Empty);
@@ -444,6 +494,11 @@
 		/// <summary>
 		/// Fires when the item is clicked or otherwise invoked by accelerator.
 		/// </summary>
+		/// <remarks>
+		/// The event is fired after the bars listing the item have been notified.
+		/// It is not fired for a click that is made while the manager is
+		/// in design or customize mode.
+		/// </remarks>
 		public event System.EventHandler Click;
 		#endregion
 		#endregion
@@ -484,6 +539,19 @@
 		{
 			get { return Prototype.BarManager; }
 			set { Prototype.BarManager = value; }
+		}
+
+		/// <summary>
+		/// Gets the manager whose bars are searched for this item: the one the item
+		/// belongs to, or the default manager when it belongs to none.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="BarManager"/> itself keeps returning null for an item without
+		/// a manager, so callers are still able to tell the difference.
+		/// </remarks>
+		private IBarManager EffectiveManager
+		{
+			get { return BarManager ?? CoolBarsCore.DefaultManager; }
 		}
 		#endregion
 
